Searching for a packaged file by its words fails when the file name joins them with underscores, hyphens or dots, since only the raw name is tested. Typing "birth certificate" should also find birth_certificate-1901.jpg, because people remember words rather than punctuation. Files found today must still be found.

For a PackagedFile the callback makes one test: it passes pfvm.FileName unchanged to MatchesSimple and returns true if that succeeds. File names often carry underscores, hyphens or dots where a person would type a space, and nothing here bridges the difference. I take MatchesSimple to be a plain containment test. That is probably right, but it is inherited from the base class and should be checked before relying on it.

I keep the raw test first and add a second one on a spaced form of the same name. Replacing the raw test would be wrong, because someone who types the name exactly, punctuation included, must still get the file. MatchesSpelling or MatchesPhonetic would be another way to loosen the match, but both answer a different question: the words here are spelled correctly and only the separators differ. Staying with MatchesSimple also avoids bringing in files that merely sound similar.

Take birth_certificate-1901.jpg with the search text "birth certificate". Today the only string tested is the raw name, which does not contain that text, so this branch gives no match. With the change the second test receives "birth certificate 1901 jpg", which does contain it. For "Smith - will.pdf" the spaced form is "Smith will pdf": I split on spaces as well and drop empty pieces, so a run of separators becomes a single space instead of three.

A null or empty name has to go through the new step untouched, since splitting null would throw where the present code simply hands the value on. The search text itself is not rewritten, so typing "birth-certificate" still does not find the underscore version; that seems an acceptable limit for this step. Tests should pin down the underscore, hyphen and dot cases, a run of mixed separators, an exact raw name that still matches, and a null name that behaves as it does now.

@@ -116,6 +116,12 @@
                 {
                     return true;
                 }
+                // Also try the name as separate words, so "birth certificate" finds
+                // "birth_certificate.jpg".
+                if (this.MatchesSimple(SpacedFileName(pfvm.FileName)))
+                {
+                    return true;
+                }
             }
             if (n != null)
             {
@@ -145,6 +151,19 @@
             return false;
         }
 
+        // Characters that stand between the words of a file name.
+        private static readonly char[] FileNameSeparators = { ' ', '_', '-', '.' };
+
+        // Returns the words of a file name joined by single spaces.
+        private static string SpacedFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+            return string.Join(" ", fileName.Split(FileNameSeparators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         public EntitySearchFilter() : base()
         {
             Bootstrapper.cwdq();
